The structural comparison, equality and hashing of `ActivityTypeChangedEvent` accept a comparer and then ignore it. A caller who passes a custom comparer silently gets the default ordering, equality and hash. The supplied comparer should decide how each of the four fields is compared, matched and hashed, with equality and hash staying consistent under it. Results with the ordinary generic comparer must not change.

The comparer-taking members promise something they do not do. `CompareTo(object, IComparer)` casts its argument and hands over to the typed overload, so `comp` is never read. `GetHashCode(IEqualityComparer)` folds the raw integer values, and `Equals(ActivityTypeChangedEvent, IEqualityComparer)` uses `==` on every field. The surrounding event union passes its own comparer down into calls such as `item.Equals(item2, comp)`, so a custom comparer given at the top is lost once it reaches this record.

Two examples show it. Take two events that share source project 1 and have activity ids 5 and 7, and a comparer that reverses integers. Today the result is that of the typed overload, which is negative, as for 5 against 7; afterwards `comp.Compare(5, 7)` decides and the result is positive. Now take a comparer that treats integers as equal modulo 10, and ids 5 and 15 with everything else the same. Today `Equals` gives false and the ids enter the hash as 5 and 15. Afterwards `Equals` gives true, and both ids contribute whatever the comparer returns for them, so the hashes agree.

I put the comparer in all three members together. Honouring it in `Equals` alone would let two records be equal under a comparer yet hash differently under that same comparer, which breaks any hashed collection built on it. I pass the activity types as `ActivityType` values instead of casting them to `int`, because a comparer can then tell a type from a project number or an id. The plain `Equals(ActivityTypeChangedEvent)` keeps its `==` test, since it has no comparer to consult; only its comment needs correcting, because it claims to run the same test as the comparer overload.

For the generic comparer the outcome should be what it is now: integers compare and hash by value, and `ActivityType` is probably an enum over `int`, which behaves the same way. That assumption still has to be checked, because the parameterless `GetHashCode` goes through the same path. The fold order and the constant stay, so only the source of each field's contribution differs. The ordering no longer goes through the typed overload, so a null argument needs its own answer there; I return 1, keeping any instance above null. The cast stays, so an object of another type still throws. One difference a caller could notice is that a null comparer, harmless until now, fails as soon as a field has to be compared or hashed. The interfaces call for a real comparer, so I accept that. Boxing each field is a small extra cost.

Tests should pin the reversed ordering, the modulo equality together with matching hashes, and a null argument giving 1 and false. They should also check that under the generic comparer ordering and equality match the overloads without a comparer, and that the hash equals the fold over the plain integer values.

@@ -96,37 +96,48 @@
 
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            // Orders exactly as the typed overload does, field by field.
+            // Takes the fields in constructor order, but the given comparer decides each pair. A
+            // null argument sorts before any instance without asking the comparer.
             ActivityTypeChangedEvent other = (ActivityTypeChangedEvent)obj;
-            return CompareTo(other);
+            if (other == null)
+                return 1;
+            int result = comp.Compare(this._sourceProject, other._sourceProject);
+            if (result != 0)
+                return result;
+            result = comp.Compare(this._actId, other._actId);
+            if (result != 0)
+                return result;
+            result = comp.Compare(this._beforeType, other._beforeType);
+            if (result != 0)
+                return result;
+            return comp.Compare(this._afterType, other._afterType);
         }
 
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
-            // Folds the fields in reverse declaration order. Each step adds the field's integer
-            // value and a shifted mix of the running hash to a fixed constant. With hash 0 both
-            // shifts give 0, so the first step yields -1640531527 + (int)afterType. Records with
-            // equal fields run the same steps and get equal hashes.
+            // Folds the fields in reverse declaration order. Each step adds the comparer's hash of
+            // the field and a shifted mix of the running hash to a fixed constant. Records whose
+            // fields are equal under the comparer run the same steps and get equal hashes.
             int hash = 0;
-            hash = -1640531527 + ((int)this._afterType + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((int)this._beforeType + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (this._actId + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (this._sourceProject + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (comp.GetHashCode(this._afterType) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (comp.GetHashCode(this._beforeType) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (comp.GetHashCode(this._actId) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (comp.GetHashCode(this._sourceProject) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
         public override int GetHashCode()
         {
-            // All four fields are hashed as integers, so the comparer passed here plays no part in
-            // the result.
+            // The generic comparer hashes each field by its plain value, which agrees with the
+            // equality that takes no comparer.
             return GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
         }
 
         public bool Equals(ActivityTypeChangedEvent obj, System.Collections.IEqualityComparer comp)
         {
-            // Null never equals an instance. Otherwise all four fields must match, and && stops at
-            // the first mismatch.
-            return obj != null && (this._sourceProject == obj._sourceProject && (this._actId == obj._actId && (this._beforeType == obj._beforeType && this._afterType == obj._afterType)));
+            // Null never equals an instance. Otherwise all four fields must match under the given
+            // comparer, and && stops at the first mismatch.
+            return obj != null && (comp.Equals(this._sourceProject, obj._sourceProject) && (comp.Equals(this._actId, obj._actId) && (comp.Equals(this._beforeType, obj._beforeType) && comp.Equals(this._afterType, obj._afterType))));
         }
 
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
@@ -138,8 +149,8 @@
 
         public bool Equals(ActivityTypeChangedEvent obj)
         {
-            // Uses the same test as the comparer overload, and it agrees with CompareTo: equal
-            // records compare as 0.
+            // Tests the plain field values with no comparer, and it agrees with the CompareTo that
+            // takes none: equal records compare as 0.
             return obj != null && (this._sourceProject == obj._sourceProject && (this._actId == obj._actId && (this._beforeType == obj._beforeType && this._afterType == obj._afterType)));
         }
 
